Once Selnetec finishes its entry slide it stays at one height for the rest of the fight, so every later volley comes from the same spot and the encounter is flat. We want a stage to be able to make it drift up and down after the slide, wings level with the body, by setting a `patrolRange` in pixels on it. Left unset, it must stand still exactly as now. The drift should pause while `requestMerge` is set, so that a merge is not handed a moving body, and a clone should keep its source's range.

In the present Update, the only movement is inside the branch for counter values below 50: the body loses velocity.X from its X, and the wings are placed 10 pixels off it at the same height. That branch has no counterpart for later updates, so from the 50th on this method leaves both sprites alone, as the header says. The constructor does give the body a velocity.Y of 2, but the slide only uses the X part. A vertical speed is therefore already chosen, and what is missing is something that applies it.

I make the drift an option, a public field beside requestMerge, because this class is built in several places: TwinBlades creates a fresh Selnetec, and the combat and stage tests construct one directly. Turning the movement on for everyone would change all of those fights. An unset float is zero, and the new branch demands a range above zero, so those callers keep a body that stands still. A negative range also counts as no patrol, which is kinder than letting the two limits cross over.

The drift needs a middle height. I record the body's Y on each step of the slide instead of fixing a number, so a stage that places the body elsewhere before or during the entry gets a patrol around that height. Direction lives in its own field, starting at 1 in the constructor. Flipping the sign of velocity.Y would save a field, but velocity is inherited and other code probably reads it, so I prefer to leave it as a plain speed.

Take a body whose slide ends at Y 500. Today its Y is 500 on the 50th update and still 500 on the 240th, when a volley goes off. With a patrolRange of 100, the 50th update puts it at 502, the 99th at 600, and the 100th turns it to 598. It reaches 400 on the 199th, and by the 240th it is back up to 482 in value, so that volley leaves with the body 18 pixels above its middle height. With the range at zero the new branch is never entered and both figures stay 500.

The turn is decided by comparing the current height with the limits before stepping. When the range is not a multiple of the step, the body passes the limit by less than one step: with a range of 25 it reaches 526 and then goes to 524. Clamping would make the limit exact, but it would also snap the body across the screen if other code had moved it well outside the range. Without a clamp it walks back at its usual speed, which looks better, and the field's comment states the small overshoot.

The pause matters because SpriteManager acts on requestMerge from either Fentelor or Selnetec, and TwinBlades later hands selnetec.wings to the sprite list. While Selnetec's own flag is set, the patrol writes neither the body nor the wings, and when the flag clears it carries on from where the body is. A merge asked for only by Fentelor does not raise this flag, so whether Selnetec is still updated in that case has to be checked before a stage enables the option there.

Clone has to change as well. It builds a new object from the textures alone, so a range set on the source would silently vanish from the copy. Only the range is carried over; the centre and direction belong to a particular run, and the clone finds its own during its slide. The header comment also needs amending, since its claim that both sprites stop moving holds only when no range is set.

Tests should pin down that an unset range leaves Y unchanged past the 50th update, that a range of 100 turns at both limits with the wings at the body's height throughout, that setting requestMerge freezes both, and that a clone reports the same range. One thing I still want to confirm is that the base Update does not move the body vertically itself, since that would add to the drift.

@@ -1,8 +1,9 @@
 /*
  * A large enemy with a separate Wings sprite and a QuadSuperWeapon fired every 240 updates. For
  * its first 49 updates it slides left with its wings held 10 pixels behind it; after that, this
- * Update stops moving either of them. It also raises requestMerge while its health sits in a
- * middle band, for other code to read.
+ * Update stops moving either of them, unless patrolRange is set, in which case both drift up and
+ * down together. It also raises requestMerge while its health sits in a middle band, for other
+ * code to read.
  */
 #region Using Statements
 
@@ -41,6 +42,16 @@
         /// </summary>
         public bool requestMerge;
 
+        /// <summary>
+        /// How far, in pixels, the body drifts to either side of the height at which its slide
+        /// ended. It may pass that limit by less than one step before it turns. Zero, the default,
+        /// or a negative value leaves it standing still. The drift pauses while requestMerge is
+        /// set.
+        /// </summary>
+        public float patrolRange;
+        float patrolCentreY;
+        float patrolDirection;
+
 
         public Selnetec(Texture2D texture, Texture2D blade, Texture2D rotateWing)
             : base(texture)
@@ -57,6 +68,7 @@
             rotation = (float)Math.PI;
             velocity.X = 5;
             velocity.Y = 2;
+            patrolDirection = 1;
 
             scale = 0.2f;
             alive = true;
@@ -85,7 +97,24 @@
 
         public override Sprite Clone()
         {
-            return new Selnetec(texture, blade, wings.texture);
+            Selnetec clone = new Selnetec(texture, blade, wings.texture);
+            clone.patrolRange = patrolRange;
+            return clone;
+        }
+
+        /// <summary>
+        /// Moves the body one step of velocity.Y up or down, with the wings level with it, turning
+        /// round first if it has reached a limit of the patrol.
+        /// </summary>
+        void PatrolStep()
+        {
+            if (position.Y >= patrolCentreY + patrolRange)
+                patrolDirection = -1;
+            else if (position.Y <= patrolCentreY - patrolRange)
+                patrolDirection = 1;
+
+            position.Y += velocity.Y * patrolDirection;
+            wings.position.Y = position.Y;
         }
 
         public void LoadShotsOnce(SpriteManager.SpriteManager spriteManager)
@@ -110,6 +139,11 @@
                 position.X -= velocity.X;
                 wings.position.X = position.X - 10;
                 wings.position.Y = position.Y;
+                patrolCentreY = position.Y;
+            }
+            else if (patrolRange > 0 && !requestMerge)
+            {
+                PatrolStep();
             }
 
 
